The test helpers press the finger (mouse button 0) but only let it go when everything goes well. If the condition passed to PlayUntil throws, or the assertion in StartRun fails, the button stays down. The next test in the same process then starts with a held finger, and its first touch is no new touch, so a waiting shuttle may never start. That test fails for a reason unrelated to what it checks. Every test should start with the finger up, and a helper that presses the finger should always release it, even when it fails.

Two helpers drive input. PlayUntil sets button 0 on every frame inside the lambda it hands to RunUntil. The button goes down on the way down the hills and up on the way up, and it toggles every other frame while the controller is paused for WaitForPlayerStart. After RunUntil returns, it calls Input.SetMouseButton(0, false) and returns bHeld. StartRun runs half a second, presses the button, asserts with Xunit.Assert.True that the game mode reaches Running within 5.0 seconds (300 frames at 60 a second), and then releases the button. In both helpers the release is plain code that follows a call which can throw.

Throwing is expected here. Tests pass conditions like watchCrashes() or lambdas that read animator parameters, and these may assert or dereference objects inside the loop. StartRun's own Assert.True throws an xunit exception when the run does not start. In any of these cases the release line never runs, and the button keeps the last value the helper gave it. For PlayUntil that is whatever the velocity test or the frame-parity toggle said on the failing frame. For StartRun it is always true, since the failure happens while the finger is held.

Boot does not undo this. Next to the EasyTouch FingerOverUI flag it resets analytics and the paid-for-test state, and it clears the log, but the mouse button is not among the states it puts back. Input state probably lives across tests in the same process, as the prefs file and the services do; Boot resets those explicitly for exactly that reason.

Here is an example of the damage. A RunTests case is in PlayUntil, and its condition throws on a frame where controller.Rigidbody.velocity.y is negative, so button 0 is true. The next test calls Boot and then StartRun. StartRun runs Engine.Run(0.5f) with the finger still down and then sets the button to true, which is no change at all. The shuttle waits for a new touch and probably never sees one, so RunUntil uses up its 300 frames and Assert.True fails. That failure throws too, which leaves the finger down for the test after it. One real failure turns into a chain of unrelated ones.

There are three fixes, and they fit together. First, both helpers release the finger in a finally block. PlayUntil returns the result of RunUntil from a try whose finally sets the button to false. The value it returns is unchanged: RunUntil's bool still comes back as before, and the release still happens before the caller sees it. StartRun wraps its assertion the same way. I keep the assertion inside StartRun rather than turning it into a return value, because callers use StartRun as a statement and rely on it failing loudly.

Second, Boot sets the button to false next to the FingerOverUI reset. The finally blocks already cover the two helpers, but tests also call Input.SetMouseButton themselves, and one of them may fail while holding the finger. Boot is where each test claims a clean start, so the finger belongs with the other states it resets. Putting it before Scenes.Boot means the scene's first frames already see the finger up.

Third, StartRun releases the finger before its Engine.Run(0.5f). Its comment says it starts the run as a first touch does, and a first touch needs the finger up beforehand. A test that presses the button itself and then calls StartRun would today get no down transition. With the release in place, the half second runs with the finger up, and the press after it is a fresh touch in every case.

I considered catching exceptions inside RunUntil instead. That would hide the failures the tests are meant to report, and RunUntil never touches input, so it has nothing to restore. Releasing in finally lets the exception propagate unchanged while still cleaning up.

Edge cases behave as before on the success path. If the condition already holds when PlayUntil is entered, the lambda still sets the button once, RunUntil returns true at once, and the finally releases it, which is the same sequence as today. When RunUntil runs out of frames, it still returns the final condition() and the finger is released afterwards. The extra release at the start of StartRun changes nothing when the finger is already up, which is the usual case after Boot. In Boot the new line only matters when something left the finger down.

A test should pin this down. It would call PlayUntil with a condition that throws once the shuttle has started, catch the exception, and then check that a following Boot and StartRun reach Running. Under the present lines, that StartRun probably fails after its 300 frames; under the new lines it succeeds. A second check is that Input reports button 0 up after a PlayUntil whose condition throws.

@@ -30,6 +30,8 @@
 		UnityEngine.Analytics.Analytics.Events.Clear();
 		Billing.Store.ClearPaidForTest();
 		HedgehogTeam.EasyTouch.EasyTouch.FingerOverUI = false;
+		// A test that failed with the finger down must not hand it on, or the next first touch is none.
+		Input.SetMouseButton(0, false);
 		Log.Clear();
 		Engine.Log = Log.Add;
 		UnityEngine.Random.InitState(seed);
@@ -52,30 +54,44 @@
 
 	/// <summary>
 	/// Plays a run as a player would until the condition holds or the time is up: a finger down on
-	/// the way down the hills, up on the way up; true when it held.
+	/// the way down the hills, up on the way up; true when it held. The finger is up again afterwards,
+	/// also when the condition or the run throws.
 	/// </summary>
 	public static bool PlayUntil(Func<bool> condition, float maxSeconds)
 	{
-		bool bHeld = RunUntil(() =>
+		try
 		{
-			ShuttlePlayerController controller = ShuttlePlayerController.Instance();
-			// A waiting shuttle starts on a new touch, so the finger goes up and down there.
-			Input.SetMouseButton(0, controller.IsPausedBecause(EControllerPauseReason.WaitForPlayerStart) ? Engine.FrameCount % 2 == 0 : controller.Rigidbody.velocity.y < 0.0f);
-			return condition();
-		}, maxSeconds);
-		Input.SetMouseButton(0, false);
-		return bHeld;
+			return RunUntil(() =>
+			{
+				ShuttlePlayerController controller = ShuttlePlayerController.Instance();
+				// A waiting shuttle starts on a new touch, so the finger goes up and down there.
+				Input.SetMouseButton(0, controller.IsPausedBecause(EControllerPauseReason.WaitForPlayerStart) ? Engine.FrameCount % 2 == 0 : controller.Rigidbody.velocity.y < 0.0f);
+				return condition();
+			}, maxSeconds);
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 	}
 
 	/// <summary>
-	/// Starts the loaded run as a first touch does.
+	/// Starts the loaded run as a first touch does: the finger is up before and after, also when the
+	/// run does not start.
 	/// </summary>
 	public static void StartRun()
 	{
+		Input.SetMouseButton(0, false);
 		Engine.Run(0.5f);
 		Input.SetMouseButton(0, true);
-		Xunit.Assert.True(RunUntil(() => GameModeManager.Singleton.CurrentGameMode.eGameModeState == EGameModeState.Running, 5.0f));
-		Input.SetMouseButton(0, false);
+		try
+		{
+			Xunit.Assert.True(RunUntil(() => GameModeManager.Singleton.CurrentGameMode.eGameModeState == EGameModeState.Running, 5.0f));
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 	}
 
 	public static void Click(string name)
